Pressing accept or reject on a pipe that is on hold, while a required outbound photo is missing, refuses the decision but still drops the hold. The pipe ends up neither held nor decided. A refused decision should leave the hold in place and keep the user on the page.

In OnSave, the "Yes" and "No" branches set IsAccepted and immediately turn a true OnHold into false, all before Save runs. Save is where a missing required photo is noticed: it clears the decision and its stamps on the record and shows the "Take Photos" alert. Nothing there puts the hold back, so the release goes through even though the decision that justified it does not.

The hold should be released only once the decision is known to stand, and Save is the place that knows. I take the release out of both branches and attach it to the photo check as its other outcome, setting both the form's OnHold and item.OnHold, since the record has probably already received the form's value by then. Remembering the old hold in OnSave and restoring it after Save would be too late, because the record would already have been written without it. Repeating the photo check in OnSave would leave two copies of the rule to keep in step.

Keeping the hold has a side effect on navigation. After Save, OnSave leaves the page when IsAccepted is null and OnHold is true, which would now also match a refused decision. So I note before Save whether a decision is being attempted, and that branch runs only when none was. Choosing "OnHold" sets IsAccepted to null first, so it still leaves the page as it does today.

Take a held pipe with no stencil photo and "Yes". At present OnHold becomes false, IsAccepted returns to null, and the user stays on a page whose pipe has lost its hold. With the change OnHold stays true, IsAccepted is null, and the user still stays. With both photos present, "Yes" gives IsAccepted true and OnHold false in either case. A test should pin down both outcomes for "Yes" and "No", on the form and on the stored record, plus the missing navigation after a refusal.

@@ -1125,29 +1125,28 @@
                 try
                 {
 
-                    // Accepting or rejecting clears an existing hold, while holding clears the
-                    // decision. This keeps at most one of IsAccepted and OnHold set.
+                    // Holding clears the decision here. Accepting or rejecting clears an existing
+                    // hold inside Save, and only when the decision is not refused.
                     if (accepted == "Yes")
                     {
                         IsAccepted = true;
-                        if (OnHold == true) OnHold = false;
                     }
                     else if (accepted == "No")
                     {
                         IsAccepted = false;
-                        if (OnHold == true) OnHold = false;
                     }
                     else if (accepted == "OnHold")
                     {
                         IsAccepted = null;
                         OnHold = true;
                     }
+                    Boolean decisionAttempted = IsAccepted != null;
                     await Save();
                     // Save may have reset IsAccepted to null because a required photo is missing.
-                    // In that case neither branch runs and the user stays on the page. For
-                    // example, "Yes" without a stencil photo saves the measurements but does not
-                    // navigate back.
-                    if (IsAccepted == null && OnHold == true)
+                    // In that case neither branch runs and the user stays on the page, even when
+                    // the pipe is still on hold. For example, "Yes" without a stencil photo saves
+                    // the measurements but does not navigate back.
+                    if (!decisionAttempted && IsAccepted == null && OnHold == true)
                     {
                         // Syncing and the "Send" broadcast happen only when the hub is connected.
                         // The page is left either way.
@@ -1290,6 +1289,12 @@
                         item.AcceptedCreatedBy = null;
                         await Shell.Current.DisplayAlert("Take Photos", "Pipe Outbound Photo and Pipe Stencil Photo are rquired", "OK");
                     }
+                    else if (OnHold == true)
+                    {
+                        // The decision stands, so it releases the existing hold.
+                        OnHold = false;
+                        item.OnHold = false;
+                    }
                 }
                 // The store call runs after the photo check, so a refused decision is never
                 // persisted and Saved only becomes true once the write succeeds.
